Reward effects always fly from their spawn point to the coin, gem or XP counter in a straight line at constant speed. Designers want to give some effects a bit more life, such as an ease-in or ease-out and a curved, arcing path, without writing a separate mover for each one. Make this configurable per effect in the inspector. Every effect that is not configured must fly exactly as it does now. The effect must still end precisely on the counter so the feedback and pooling happen as before.

Today the coroutine that moves the effect does one thing each frame. It adds `Time.deltaTime` to `_animationTimePosition` and sets the position to `Vector3.Lerp(_startPoint, _target.transform.position, _animationTimePosition*speed)`. The loop runs while the target's position differs from the effect's position. `Vector3.Lerp` clamps its factor, so once the progress reaches 1 the effect sits exactly on the target and the loop ends at the next check. That is the only shape of motion available: a straight segment covered at constant speed, with the end point following the target if it moves.

Nothing in the class can change that shape. The only knob is `speed`, and callers already use it: several set it to 1, and the default of 0.1 gives a ten-second flight. What I am adding is a way to shape the path. The progress can be remapped through an optional curve, and an optional sideways bulge can be added whose size is zero at both ends. Both are public inspector fields, like the existing `speed` and `animTimeBoster`, so designers can set them per prefab.

I keep the loop's exit condition as it is and move the position calculation into a small helper that takes the raw progress, `_animationTimePosition*speed`. The key rule in the helper is that a progress of 1 or more returns the target's current position directly. That rule matters for termination. If a curve did not end at exactly 1, or an arc offset were still applied at the end, the position would never equal the target and the loop would run forever. The effect would then never pool back or play its feedback. Returning the exact target position at the end keeps the old exit behaviour: when progress passes 1 the effect lands on the target, and the next `!=` check ends the loop.

I considered a different approach: rewrite the loop to run until the progress reaches 1, then snap to the target. It would also terminate, but it changes one case that callers may hit today. If the effect already sits on its target, the current loop does not run at all and the feedback plays at once. A progress-driven loop would wait a full `1/speed` seconds first. Keeping the position-based condition avoids that difference.

Below a progress of 1, the helper clamps the progress to 0..1. If a curve is present, it uses the curve's value as the interpolation factor, and it interpolates with `Vector3.LerpUnclamped`. Unclamped is deliberate: a curve with overshoot, such as a small bounce past the counter, can then push the effect past the line before the final snap. The arc adds `arcDirection.normalized * arcHeight * 4p(1-p)`. Here p is the clamped raw progress, not the curved value, so the bulge always peaks halfway through the flight's duration and is zero at both ends. Using raw progress also keeps an overshooting curve from making the parabola negative at odd moments.

There is one Unity detail to handle. Unity usually serializes a public `AnimationCurve` field on existing prefabs as an empty curve, not null, and evaluating an empty curve returns 0. A naive null check would therefore freeze every pooled effect at its start point. So the curve is used only when it is non-null and has at least two keys, which also skips a degenerate one-key curve. For the arc, a zero `arcHeight` skips the offset entirely. A zero `arcDirection` normalizes to zero and simply adds nothing.

For effects that are not configured, the result must match today's result exactly. Take a start of (0,0,80), a target of (10,0,80) and speed 1. At half a second the current code gives Lerp with factor 0.5, which is (5,0,80). The new code with no curve and `arcHeight` 0 gives LerpUnclamped with the clamped factor 0.5, which is also (5,0,80). At 1.2 seconds the current code clamps to the target, (10,0,80), and the new code returns the target directly. Now set `arcHeight` to 2 with the default up direction. Half a second gives (5,2,80). Add a curve that maps 0.5 to 0.25, and the same moment gives (2.5,2,80). In both cases the effect still lands on (10,0,80) once progress reaches 1.

The only other changes are comments. The class header gains a sentence about the optional path shaping. The comment above the loop currently says the loop ends once the Lerp reaches the target at t ≥ 1; I reword it to say the flight snaps onto the target once progress reaches 1, which stays true with shaping enabled. `Init`, `UpdatePath`, the feedback branches and the pooling are not touched. All existing callers keep setting `_target`, `speed`, the effect flags and `StartVFXMove` the same way, and they get the same motion.

A test in play mode should pin three things. First, with default fields, the sampled positions equal plain Lerp positions frame by frame. Second, with an arc and a curve whose last key is not 1, the coroutine still finishes and `reachedvfx` becomes true. Third, an effect whose serialized curve has no keys still moves instead of staying at its start point.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled reward effect from its spawn point to a target, then plays the coin, gem or XP
  * feedback once and returns the object to the pool. Init resets the path and starts moveVFX only
- * when a target is set and StartVFXMove is true.
+ * when a target is set and StartVFXMove is true. The flight can optionally be shaped with an
+ * easing curve and a sideways arc; with neither set it stays a straight, linear path.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public bool isXPEffect;
   public  bool reachedvfx;
   public  bool StartVFXMove=false;
+    [Header("Optional flight shaping")]
+    [Tooltip("Remaps the flight progress (0..1). Ignored unless it has at least two keys.")]
+    public AnimationCurve flightCurve;
+    [Tooltip("Bulge of the path at its midpoint, in world units. 0 keeps the straight line.")]
+    public float arcHeight = 0f;
+    public Vector3 arcDirection = Vector3.up;
 
     public void Init()
     {
@@ -33,12 +40,12 @@
     public IEnumerator moveVFX()
     {
 
-        // The target's position is re-read every frame, and the loop ends once the Lerp reaches it
-        // at t ≥ 1; with speed 0.1 that takes 10 seconds.
+        // The target's position is re-read every frame, and the loop ends once the flight snaps onto it
+        // at progress ≥ 1; with speed 0.1 that takes 10 seconds.
         while (_target.transform.position!= transform.position) {
             _animationTimePosition += Time.deltaTime; 
 
-          	transform.position = Vector3.Lerp(_startPoint, _target.transform.position,_animationTimePosition*speed);
+            transform.position = EvaluateFlight(_animationTimePosition*speed);
 
             yield return null;
         }
@@ -82,6 +89,32 @@
         }
     }
 
+    // Position along the flight for a raw progress value. At progress ≥ 1 it returns the target
+    // itself, so the move loop always ends regardless of the curve or arc.
+    Vector3 EvaluateFlight(float progress)
+    {
+        Vector3 end = _target.transform.position;
+        if (progress >= 1f)
+        {
+            return end;
+        }
+
+        float p = Mathf.Clamp01(progress);
+        float t = p;
+        if (flightCurve != null && flightCurve.length > 1)
+        {
+            t = flightCurve.Evaluate(p);
+        }
+
+        Vector3 point = Vector3.LerpUnclamped(_startPoint, end, t);
+        if (arcHeight != 0f)
+        {
+            // Parabola that is 0 at both ends and arcHeight halfway through the flight.
+            point += arcDirection.normalized * (arcHeight * 4f * p * (1f - p));
+        }
+        return point;
+    }
+
     void poolBack()
     {
      welmeVanController.vfxController.PoolObject(gameObject);
